The helper that waits for a level to end can only sit and watch: it sends no animals. The factory test therefore keeps its own loop that taps a unit every five seconds. When the helper's 600-second cap runs out on a level that is still going, it returns quietly, and a later, unrelated check fails instead.

Wanted:
- The helper can optionally keep sending a chosen unit until the level ends.
- The helper fails plainly if the level never finishes.
- A new case covers losing level 3, retrying it and winning it, which checks that the saved defeat count and status agree after a win that follows a loss.

UntilOver polls once per game second, for at most 600 waits, until GameManager's gameState reads finished. It then waits two more seconds for the end screen. It never sends anything, so every level it drives is one the tests expect to lose, or one already won by other means. The only test that wins by sending units, the level 66 factory test, has its own loop. That loop runs `Player.Do("tap ape", "wait 5")` while the state is running, for at most 60 rounds. The two loops differ in their stop condition, their cap and the closing wait, and a third test needing the same pattern would copy one of them.

The helper has a second weakness. If the 600 waits run out, the loop simply ends and the test carries on. For the lost level 3, the next failure would then be `Player.Shows("levelRetry")` being false or victory being wrong. Those messages point at the end screen, not at a level that never finished. The cap exists so a test cannot hang, and reaching it should be a failure of its own.

I am giving UntilOver an optional unit name, defaulting to null, so every present call keeps its meaning. With a name, the helper sends that unit when the loop counter is a multiple of five and the state is running, then waits a second as before. That keeps the factory test's cadence of one ape per five seconds. I send through `Player.Do("tap " + send)`, the same form the factory loop uses. That form probably does not assert that the button exists, which matters when a tap lands just as the state changes. After the loop I add `Assert.Equal(gameStates.finished, ...)` before the closing wait. A level that outlives the cap now fails right there, with the state in the message.

The alternatives are to add the finished check only at call sites, or to write a second helper for sending. Either would leave two loops that can drift apart, or scatter the same assertion across tests. A default parameter keeps one loop and one cap. The header comment describes UntilOver as letting the level run out, so I extend that sentence to cover the sending option. The helper's own comments change too: "with no more animals sent" is no longer always true.

The factory test then calls `UntilOver("ape")`, and its victory check stays. Its behaviour shifts in three ways:
- The old 60 rounds of five seconds gave a 300-second ceiling; the shared cap is 600 waits, at the same cadence.
- The loop stops on finished rather than on leaving running.
- Two seconds of waiting are added before `Player.Tap("victoryShowUnlock")`, which only gives the end screen more time.

The new check that the state is finished tightens that test rather than loosening it.

The new case is lose-then-win on level 3:
- Set up as the factory test does, raising the first unit row to level 30 so apes alone can win.
- Call Won(2), start level 3 with the ape, and let it run out with no sends. This is the first test's loss.
- Retry, pick the ape again and continue, then call `UntilOver("ape")`.
- Assert victory and take the gorilla unlock, which level 3 gives elsewhere in the file.
- After Again, read from the save: defeat should be 1 and status 1.

This pins down two things. A win does not reset the defeat count, and the loss before it does not leave status at 0. The first test only covers two losses.

Two examples. With the default, `UntilOver()` on the lost level 3 behaves as today: no taps, waits until finished, then two more seconds. It now also asserts finished, which holds because the level ended. With `UntilOver("ape")`, the helper taps the ape at counters 0, 5, 10 and so on, each followed by a one-second wait, until the state turns finished. If an ape-driven level stalled, say in a running state after 600 waits, the old code would have gone on to its next check. The new code stops at the finished assertion.

One edge remains: the state can change between the loop condition and the tap. The running guard covers that, since no tap is sent unless the level is running, and the finished condition still ends the loop.

@@ -2,7 +2,8 @@
  * End-to-end tests of level play, driven through Player's scripted taps, waits and key presses
  * against the running game. Helpers build a save by writing progress straight into DataManager's
  * static tables, saving it and restarting, so the game reads it as a returning player's would.
- * Start then picks a level and its units, and UntilOver lets it run out. Tests check GameManager's
+ * Start then picks a level and its units, and UntilOver lets it run out, or keeps sending a unit
+ * until it does. Tests check GameManager's
  * live state, the saved tables and the events in GameAnalytics.Events, which they clear just
  * before the part they measure. Each test begins with Player.NewGame, so it gets a save folder of
  * its own.
@@ -57,12 +58,18 @@
 		Player.Do("wait 5");
 	}
 
-	// Plays on, with no more animals sent, until the level ends.
-	static void UntilOver()
+	// Plays on until the level ends. With no unit given no more animals are sent; with one, its
+	// button is tapped every 5 s while the level runs.
+	static void UntilOver(string send = null)
 	{
 		// Polls once per game second and stops after 600 waits, so a level that never finishes
-		// cannot hang the test.
-		for (int i = 0; i < 600 && GameManager.instance.gameState != gameStates.finished; i++) Player.Do("wait 1");
+		// cannot hang the test; a level still going then fails the check below.
+		for (int i = 0; i < 600 && GameManager.instance.gameState != gameStates.finished; i++)
+		{
+			if (send != null && i % 5 == 0 && GameManager.instance.gameState == gameStates.running) Player.Do("tap " + send);
+			Player.Do("wait 1");
+		}
+		Assert.Equal(gameStates.finished, GameManager.instance.gameState);
 		// Gives the end screen time to appear after the state turns finished.
 		Player.Do("wait 2");
 	}
@@ -103,6 +110,35 @@
 		// save.
 		Assert.Equal(2, DataManager.levelDataList[3]["defeat"]);
 		Assert.Equal(0, DataManager.levelDataList[3]["status"]);
+	}
+
+	[Fact]
+	public void RetriedLevelWonWithApesKeepsItsOneDefeat()
+	{
+		Player.NewGame();
+		Player.ToMap();
+		// The first unit row is raised to level 30, so apes sent every 5 s win level 3.
+		DataManager.unitDataList[0]["lv"] = 30;
+		Won(2);
+		Start(3, "ape");
+		// With no ape sent the first run is lost.
+		UntilOver();
+		Assert.False(GameManager.instance.victory);
+
+		Player.Tap("levelRetry");
+		Player.Do("wait 8");
+		Player.Tap("ape");
+		Player.Tap("selectContinue");
+		Player.Do("wait 5");
+		UntilOver("ape");
+		Assert.True(GameManager.instance.victory);
+		Player.TakeUnlock("gorilla");
+
+		Again();
+		// One loss before the win gives a defeat count of 1, and status turns 1; both are read
+		// after Again, so they come from the save.
+		Assert.Equal(1, DataManager.levelDataList[3]["defeat"]);
+		Assert.Equal(1, DataManager.levelDataList[3]["status"]);
 	}
 
 	[Fact]
@@ -314,8 +350,8 @@
 		DataManager.unitDataList[0]["lv"] = 30;
 		Won(65);
 		Start(66, "ape");
-		// Sends an ape every 5 s, for at most 60 rounds, while the level runs.
-		for (int i = 0; i < 60 && GameManager.instance.gameState == gameStates.running; i++) Player.Do("tap ape", "wait 5");
+		// Sends an ape every 5 s while the level runs.
+		UntilOver("ape");
 		Assert.True(GameManager.instance.victory);
 
 		List<string> log = new List<string>();
